Exports always assume that the source has sound. When the configuration names no output profile, the default chosen always includes an audio stream, so a silent screen capture or video file cannot get a profile that suits it. Callers need a way to say that a source has no audio, and video exports should then use a default without audio and leave audio compression alone. Exporting must also stop writing the default it found into the caller's configuration, since that value would carry over to the next export. Named profiles, audio exports and existing calls should otherwise produce the same converter settings as now.

The need shows most plainly in GetOutputProfile. It opens with a local hasAudio that is set to true and never given another value before the switch. The Mpeg1 case then asks the advisor for Mpeg2Audio when hasAudio is true and for NoAudio otherwise. The silent half of that choice is already written, but nothing can reach it. Someone clearly meant the lookup to handle silent sources, and what is missing is a way for the answer to get in from outside.

The value has to come from the caller. I considered deriving it inside this class, from the audio settings or the capture settings, but neither is shown to say whether the source really carries an audio stream. The audio settings describe how audio should be encoded, which is a different question. A guess there would be wrong in exactly the cases that matter. The code that opens the file or starts the capture probably knows the answer, so I let it say so explicitly.

That means the flag travels from the public entry points down to the lookup. Both GetConverter methods, ConfigureConverter and GetOutputProfile each gain an overload with a trailing hasAudio argument. The present signatures stay and forward true. The video capture controller calls GetConverter with its configuration and a screen capture configuration; that call still binds to the same two-argument method and gets a graph configured as it is today. I prefer overloads to an optional parameter, because code already compiled against the old signatures keeps working too.

Passing the flag down is not enough by itself, because of the write-back on the video path. Today, when config.OutputProfile is null or empty, the default is looked up and stored in config.OutputProfile, and the comment there says a later call with the same config skips the lookup. Once the default depends on whether there is audio, that stored value becomes a trap. A first export with sound would leave a profile with audio in the object, and a second, silent export would take it for a profile the user had named.

The same trap exists today for the format. Take a configuration with VideoFormat.Mpeg1 and an empty OutputProfile. The first export asks the advisor for the Mpeg1 default, and whatever path comes back, call it P, ends up in config.OutputProfile. If the caller then sets the format to Wmv and exports again, the test for an empty profile fails, no lookup happens, and the converter receives P, the MPEG-1 profile. Under the new lines config.OutputProfile is still empty after the first export, so the second one looks up the Wmv default.

I could keep the write-back and remember somewhere that the value was a default, but that needs extra state on the configuration and only preserves a side effect that causes the trouble. Keeping the profile in a local is simpler. The cost is that each export without a named profile repeats the lookup, which should be small next to building a graph. Any code that reads config.OutputProfile after an export to learn the chosen default would now find it still empty; I should check for such readers before relying on this. The converter's own OutputProfile carries the chosen value.

Both the audio and the video path need the rule of named profile first, default second, so I put it in one helper, FindOutputProfile. The audio path assigns config.OutputProfile to the converter, reads it back and replaces it if it is null or empty. The helper picks the value before assigning, and the converter ends with the same one. It also touches config.VideoSettings only when no profile is named, as the present code does on that path.

Audio exports pass true to that helper whatever the caller said. An audio export of a source without audio makes no sense, and choosing a silent profile for it would make things worse. I considered throwing for that combination, but the graph already exists by the time the settings are applied, and a new exception there would leave it behind. Documenting that the flag matters only to video exports is the calmer choice.

A named profile is used unchanged even when the source is silent. The caller chose it deliberately, and this class has no means in these lines of telling whether a given profile file expects audio. The same goes for the Windows Media profile path that the Wmv branch copies from config.Profile: it still comes from the configuration, so a caller exporting a silent source to Wmv should choose one that fits. Replacing either silently would be harder to understand than honouring it.

When no profile is found, the present code sets both compressors from the configuration. Take VideoFormat.YUY2 with no named profile: GetOutputProfile returns null, so both VideoCompressor and AudioCompressor are assigned. Under the new lines that still happens when hasAudio is true. With false, VideoCompressor is assigned and AudioCompressor is not touched. The color space filter check that follows depends on the video format, the video compressor and the HD resizing setting only, so it behaves the same for silent sources.

I leave the converter's audio compressor alone for silent sources and do not clear it. ConfigureConverter accepts any IDSConverter2, so a reused converter might still hold one from an earlier run, and the documentation of the new overload says it stays. With no audio stream in the source there is nothing for it to compress, so I expect it to be harmless. It also means config.AudioSettings is not read on that path.

The profile-or-compressors decision moves out of ConfigConverter into a method of its own. The video branch already handles bitrates, quality and filters, and only this one step needs to know about audio. Separated, it reads as a single decision: find a profile and use it, or else set the compressors. The flag then passes through ConfigConverter without spreading into the format checks.

One thing still has to be checked in the advisor's data: whether silent profiles exist for the formats it serves. If it returns null for such a request, GetOutputProfile returns null and the export takes the compressor route, as with any format that has no default. I do not fall back to the profile with audio, because that would hide the gap and bring back the mismatch this work is meant to remove.

Tests can use a stub IDSConverter2. One should run a YUY2 configuration with hasAudio false and assert that the video compressor is set and the audio compressor is never assigned, then repeat it through the old signature and expect both. Another should export an Mpeg1 configuration with an empty profile and assert that config.OutputProfile is still empty afterwards. A third should name a profile and expect exactly that string on the converter for both values of the flag. A last one should compare GetOutputProfile with and without the argument and require equal results for true.

@@ -3,8 +3,10 @@
  * GetConverter creates the graph first, then ConfigureConverter applies codec, bitrate, profile
  * and filter settings, and the output size is set last. When the configuration names no output
  * profile, GetOutputProfile finds one for the video format, either through the profile advisor or
- * as a fixed XML file under the profiles folder. On the video path, the profile found is written
- * back into the configuration passed in, so the caller's config object is changed.
+ * as a fixed XML file under the profiles folder. The configuration passed in is only read, so the
+ * same object can serve several exports.
+ * Video exports can also be made from sources without an audio stream. The caller says so through
+ * the hasAudio argument; the methods without that argument assume that there is audio.
  */
 using System;
 using System.IO;
@@ -34,10 +36,19 @@
     /// </summary>
     public static DSConverterGraph GetConverter(ConverterConfiguration config, Resolution inputResolution)
     {
+      return GetConverter(config, inputResolution, true);
+    }
+
+    /// <summary>
+    /// Creates and configures the graph for a source that may have no audio stream. With hasAudio
+    /// false, a video export gets a default profile without audio, and no audio compressor is set.
+    /// </summary>
+    public static DSConverterGraph GetConverter(ConverterConfiguration config, Resolution inputResolution, bool hasAudio)
+    {
       // create new DSConverterGraph
       DSConverterGraph dsconv = CreateConverter(config);
       // configure the graph
-      ConfigureConverter(dsconv, config, inputResolution);
+      ConfigureConverter(dsconv, config, inputResolution, hasAudio);
 
       return dsconv;
     }
@@ -48,7 +59,16 @@
     /// </summary>
     public static DSConverterGraph GetConverter(ConverterConfiguration config, ScreenCaptureConfig captureConfig)
     {
-      DSConverterGraph dsconv = GetConverter(config, new Resolution(captureConfig.Width, captureConfig.Height));
+      return GetConverter(config, captureConfig, true);
+    }
+
+    /// <summary>
+    /// Same as above for a screen capture that may be recorded without sound. Pass false for
+    /// hasAudio when the capture delivers no audio stream.
+    /// </summary>
+    public static DSConverterGraph GetConverter(ConverterConfiguration config, ScreenCaptureConfig captureConfig, bool hasAudio)
+    {
+      DSConverterGraph dsconv = GetConverter(config, new Resolution(captureConfig.Width, captureConfig.Height), hasAudio);
       dsconv.ScreenCaptureConfig = captureConfig;
       return dsconv;
     }
@@ -70,8 +90,17 @@
     /// </summary>
     public static void ConfigureConverter(IDSConverter2 dsConverter, ConverterConfiguration config, Resolution inputResolution)
     {
+      ConfigureConverter(dsConverter, config, inputResolution, true);
+    }
+
+    /// <summary>
+    /// Configures the converter for a source that may have no audio stream. With hasAudio false, a
+    /// video export leaves any audio compressor already set on the converter as it is.
+    /// </summary>
+    public static void ConfigureConverter(IDSConverter2 dsConverter, ConverterConfiguration config, Resolution inputResolution, bool hasAudio)
+    {
       // config converter object
-      ConfigConverter(dsConverter, config);
+      ConfigConverter(dsConverter, config, hasAudio);
       // set resolution
       SetResolution(dsConverter, config, inputResolution);
     }
@@ -79,21 +108,17 @@
     /// <summary>
     /// Audio exports set only the bitrate, channel count and profile on the converter. Video
     /// exports choose settings by format and may add a color space filter. The split size applies
-    /// to both.
-    /// </summary>
-    private static void ConfigConverter(IDSConverter2 dsConverter, ConverterConfiguration config)
+    /// to both. hasAudio matters only to video exports.
+    /// </summary>
+    private static void ConfigConverter(IDSConverter2 dsConverter, ConverterConfiguration config, bool hasAudio)
     {
 			if (config.MediaType == MediaTypeConst.Audio) {
 				dsConverter.AudioBitRate = Convert.ToInt32(config.AudioSettings.BitrateAverage);
 				// The AudioType enum value is cast straight to the channel count, so its numeric
 				// values must equal channel counts.
 				dsConverter.AudioChannels = (int)config.AudioSettings.AudioType;
-				dsConverter.OutputProfile = config.OutputProfile;
-				// An empty or null profile falls back to the default for the configured video
-				// format. Unlike the video branch, the config itself is not updated here.
-				if (dsConverter.OutputProfile == null || dsConverter.OutputProfile == string.Empty) {
-					dsConverter.OutputProfile = GetOutputProfile(config.VideoSettings.VideoFormat);
-				}
+				// An audio export always needs a profile with audio, whatever hasAudio says.
+				dsConverter.OutputProfile = FindOutputProfile(config, true);
 				// WMA output also needs the Windows Media profile file path from config.Profile.
 				if (config.AudioSettings.AudioFormat == JalleTec.Media.Core.Base.Utils.AudioFormat.Wma) {
 					dsConverter.WmProfile = config.Profile.Path;
@@ -117,26 +142,8 @@
 				else if (config.VideoSettings.VideoFormat == JalleTec.Media.Core.Base.Utils.VideoFormat.Wmv) {
 					dsConverter.WmProfile = config.Profile.Path;
 				}
-				// output profile
-				if (config.OutputProfile == null || config.OutputProfile == string.Empty) {
-					// Stores the default found back in config, so a later call with the same
-					// config skips the lookup.
-					config.OutputProfile = GetOutputProfile(config.VideoSettings.VideoFormat);
-				}
-
-				// A profile wins when there is one; only when none exists for the format are the
-				// video and audio compressors set directly. For example, YUY2 is not in
-				// GetOutputProfile's switch, so it always reaches the compressor branch.
-				if (config.OutputProfile != null) {
-					dsConverter.OutputProfile = config.OutputProfile;
-				}
-				else {
-					// video codec
-					dsConverter.VideoCompressor = config.VideoSettings.Compressor;
-					// audio codec
-					dsConverter.AudioCompressor = config.AudioSettings.Compressor;
-
-				}
+				// output profile, or the compressors when there is none
+				SetProfileOrCompressors(dsConverter, config, hasAudio);
 				// quick fix to enable YUY2 decompression with no color converter
 				// set the color converter filter
 				if (config.VideoSettings.VideoFormat == JalleTec.Media.Core.Base.Utils.VideoFormat.YUY2 && config.VideoSettings.Compressor == null) {
@@ -190,14 +197,60 @@
     }
 
     /// <summary>
-    /// Returns a profile path for the format, or null for any format not listed, such as YUY2.
+    /// Sets the output profile of a video export. A profile wins when there is one; only when none
+    /// is named and none exists for the format are the compressors set directly. For example, YUY2
+    /// is not in GetOutputProfile's switch, so without a named profile it gets the compressors.
+    /// </summary>
+    private static void SetProfileOrCompressors(IDSConverter2 dsConverter, ConverterConfiguration config, bool hasAudio)
+    {
+      string outputProfile = FindOutputProfile(config, hasAudio);
+      if (outputProfile != null)
+      {
+        dsConverter.OutputProfile = outputProfile;
+        return;
+      }
+
+      // video codec
+      dsConverter.VideoCompressor = config.VideoSettings.Compressor;
+      // audio codec; a source without audio has nothing to compress
+      if (hasAudio)
+      {
+        dsConverter.AudioCompressor = config.AudioSettings.Compressor;
+      }
+    }
+
+    /// <summary>
+    /// Picks the profile for one export: the one named in the configuration, or else the default
+    /// for the video format. A named profile is used as it is, even when hasAudio is false. The
+    /// result is not stored in config, because a default holds only for this format and this
+    /// hasAudio value. Returns null when there is neither.
+    /// </summary>
+    private static string FindOutputProfile(ConverterConfiguration config, bool hasAudio)
+    {
+      if (config.OutputProfile != null && config.OutputProfile != string.Empty)
+        return config.OutputProfile;
+      return GetOutputProfile(config.VideoSettings.VideoFormat, hasAudio);
+    }
+
+    /// <summary>
+    /// Returns a profile path for the format, or null for any format not listed, such as YUY2. The
+    /// source is taken to have audio.
     /// </summary>
     public static string GetOutputProfile(VideoFormat format)
     {
-      bool hasAudio = true;
+      return GetOutputProfile(format, true);
+    }
+
+    /// <summary>
+    /// Returns a profile path for the format, with or without an audio stream, or null for any
+    /// format not listed. The two audio-extract formats ignore hasAudio.
+    /// </summary>
+    public static string GetOutputProfile(VideoFormat format, bool hasAudio)
+    {
       string result = null;
       switch (format)
       {
+        // The advisor is asked for the usual audio stream of the format, or for NoAudio.
         case VideoFormat.Mpeg1:
           result = ProfileConfiguration.GetInstance().Advisor.GetProfileFromMediaAndAVStreams(JalleTec.Media.Core.Base.Utils.MediaAnalyzer.ProfileType.Output, JalleTec.Media.Core.Base.Utils.MediaAnalyzer.MediaDescriptorIDs.Mpeg1, JalleTec.Media.Core.Base.Utils.MediaAnalyzer.StreamDescriptorIDs.Mpeg1Video, hasAudio ? JalleTec.Media.Core.Base.Utils.MediaAnalyzer.StreamDescriptorIDs.Mpeg2Audio : JalleTec.Media.Core.Base.Utils.MediaAnalyzer.StreamDescriptorIDs.NoAudio);
           break;
